Tabs aligned to the left or right edge do not work. The page is laid out as if the strip ran along the top, so it covers most of the tabs. The tabs are drawn as bottom tabs with a horizontal caption squeezed into a narrow upright shape, and showing a hidden strip throws the side alignment away. Left and right tabs should be usable: the page sits beside the strip, whatever item size is set, tabs slant away from the page, captions run along the strip with upright icons, and hiding and showing keeps the alignment. Top and bottom tabs must look as before.

The control paints its own tabs, so anything the base class offers about tab placement only works as far as this drawing and layout code follows it. `Alignment` can be set to all four values, yet only Top and Bottom have real support here. For Left and Right the code gets halfway: `DisplayRectangle` switches to `ItemSize.Width` for the strip size, and then the result is used in the wrong direction.

The layout is the most visible fault. The default branch returns a rectangle starting at 0 and `tabStripHeight`, with the full width. Take a control of 400 by 300 pixels with one column of left tabs, the first tab at 0, 0 and 20 wide by 80 high. The strip comes out as 20, and the page gets (0, 20, 400, 280). The page therefore covers everything in the tab column below the first 20 pixels. With the new Left case the page gets (20, 0, 380, 300), and for Right it gets (0, 0, 380, 300).

The strip size itself has a trap. When nobody sets `ItemSize`, it normally reports the measured size of a tab, whose width is the thickness of an upright strip. When it is set explicitly, the platform reads it as though the tabs were on top, so with an item size of 100 by 25 the side strip is 25 pixels thick while `ItemSize.Width` says 100. Measuring the first tab with `GetTabRect(0).Width` gives the real thickness in both situations, so I prefer that over guessing which of the two meanings applies.

That measurement needs a native window and at least one tab. `GetTabRect` rejects an index that has no tab, and layout can be asked for before either exists. So I only measure when `IsHandleCreated` is true and `TabCount` is above zero, and otherwise keep the present `ItemSize.Width` value. With no tabs there is no page to place, so an imprecise figure in that state does no harm.

Fixing the page rectangle alone would break the drawing. `DrawControl` clips to a rectangle that starts at `displayRect.Left` and normally has the page's width. Today that spans the full control for side tabs, but once the page starts at x = 20 the clip would begin exactly where the left tabs end, and nothing of them would appear. The Right case fails the same way at the other end. For side tabs I clip to the whole client rectangle instead. The narrower clip exists to keep tabs from painting under the arrow buttons, and those only belong to a strip that scrolls in a single line, which a side strip never does.

The outline is next. `DrawTab` has a Top shape and uses its else branch for everything else, so a side tab is drawn as a bottom tab. For the tab above, the present corners are (0, 0), (20, 0), (14, 80) and (6, 80): the slant eats 12 of its 20 pixels along the bottom. The rule in the comment is that corners slant in by 6 pixels on the side facing away from the page. Applied to a left tab this gives (20, 0), (0, 6), (0, 74) and (20, 80), and a right tab is its mirror image. The Top and Bottom points stay untouched.

The extra dark lines follow the same turn. A top tab gets a line along its outer edge, and an unselected one also gets a line 3 pixels in from the page edge. For a left tab these become a vertical line at `tabBounds.Left` and, when unselected, one at `tabBounds.Right - 3`; a right tab uses `tabBounds.Right` and `tabBounds.Left + 3`. Without them side tabs would get no such lines at all, because the present switch only has cases for Top and Bottom.

Image and caption are where the present arithmetic really falls apart. With a 16 by 16 image, the text area moves right by 26 and becomes 26 narrower, so a tab 20 pixels wide ends up with a text width of minus 6. On an upright tab the free space is vertical. I place the image where the caption starts reading, which is the lower end on the left and the upper end on the right, and take the 26 pixels off the height. For the example left tab the image lands at (2, 56) and the text keeps a 20 by 54 area starting at the top. On the right the image is at y = 8 and the text area begins at y = 26.

I keep the image upright and do not rotate the whole tab in one go. Drawing each tab in a turned coordinate system would let the existing top code do nearly everything, which is tempting, but icons would lie on their side and the outline coordinates would have to be mapped through the rotation as well. Only the text gains from being turned, so only the text is.

For the caption I move the origin to the centre of the text area, rotate by minus 90 degrees for left tabs and plus 90 for right tabs, and draw into a rectangle with width and height swapped. Left captions then read upwards and right captions downwards, with the foot of the letters towards the page in both cases. The existing nudge of 2 pixels is applied after the turn, so it pushes the text away from the page just as it does on a top tab. The graphics state is saved and restored around this, because the same `Graphics` object goes on to draw the remaining tabs.

The last fault is in `HideTabs`. Showing the strip sets `Multiline` to false unconditionally, and the base class answers that by resetting a Left or Right alignment to Top. So choosing Left while the strip is hidden and then showing it produces top tabs, and any later hide and show does the same. `Multiline` now stays true when the strip is hidden or the tabs are at a side. For Top and Bottom the value is exactly what it is today, including the single scrolling line when shown.

With `Multiline` already true, showing a side strip no longer changes that property, so I have to be sure the control still refreshes. The setter goes on to call `UpdateStyles` and `OnSizeChanged` either way, and those run a new layout and should trigger a repaint, so I do not need anything extra there.

Nothing that callers touch changes shape. The host code subscribes to this control's post-add, context-menu and paste events, and none of those signatures or moments are affected. What a caller can notice is confined to side alignment: it survives hiding and showing, `Multiline` remains true with it, and the page has a different rectangle.

A test should pin the state that is easy to check without pixels. Set Left with the strip hidden, show it, and expect `Alignment` to still be Left; then expect `DisplayRectangle` to start at the tab thickness with y = 0 and the full height, and for Right to start at 0 and end where the strip begins. A case with an explicit `ItemSize` of 100 by 25 guards the measuring. Top and Bottom need the same checks against their present rectangles, plus `Multiline` being false once shown. Caption direction and the icon position are best confirmed by eye on both sides, with and without an image.

@@ -1,5 +1,6 @@
 /*
- * Wraps a WinForms TabControl that draws its own tabs as trapezoids and can hide its tab strip so
+ * Wraps a WinForms TabControl that draws its own tabs as trapezoids at any of the four edges, with
+ * the captions of side tabs turned to run along the strip, and can hide its tab strip so
  * that the selected page fills the whole control. It finds the native scroll-arrow child window
  * that appears when tabs overflow, subclasses it and paints its own arrow images into it. Adding
  * and closing pages run through optional pre-hooks that can veto the change and post-hooks that
@@ -33,8 +34,8 @@
         /// </summary>
         private Color mBackColor = SystemColors.Control;
         /// <summary>
-        /// Inset of the page area on each side when the tabs are on top; zero gives the page the
-        /// full width.
+        /// Inset of the page area on each side when the tabs are on top, left or right; zero gives
+        /// the page all the room that the strip leaves.
         /// </summary>
         const int nMargin = 0;
         /// <summary>
@@ -156,6 +157,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the tabs stand upright in a strip at the left or right edge.
+        /// </summary>
+        private bool IsSideAligned
+        {
+            get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; }
+        }
+
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)] 
         public bool HideTabs
@@ -168,14 +177,9 @@
                 if (m_HideTabs != value)
                 {
                     m_HideTabs = value; // must be set ahead of Multiline property because of handler for Multiline changed, but not necessarily ahead of UpdateStyles()
-                    if (m_HideTabs)
-                    {
-                        Multiline = true;
-                    }
-                    else
-                    {
-                        Multiline = false;
-                    }
+                    // Side tabs need Multiline even while they are shown; without it the base class
+                    // resets their alignment to Top.
+                    Multiline = m_HideTabs || IsSideAligned;
                     // Re-applies the control styles so the native tab control picks up the new
                     // Multiline state.
                     UpdateStyles();
@@ -224,6 +228,12 @@
                     {
                         itemHeight = ItemSize.Height;
                     }
+                    else if (IsHandleCreated && TabCount > 0)
+                    {
+                        // An explicitly set ItemSize is given as if the tabs were on top, so the
+                        // thickness of a side strip is measured on a real tab.
+                        itemHeight = GetTabRect(0).Width;
+                    }
                     else
                     {
                         itemHeight = ItemSize.Width;
@@ -246,10 +256,16 @@
                             // where the bottom strip begins.
                             return new Rectangle(4, 4, Width - 8, Height - tabStripHeight - 4);
 
+                        case TabAlignment.Left:
+                            // The strip stands at the left edge, so the page begins to its right
+                            // and takes the full height.
+                            return new Rectangle(tabStripHeight + nMargin, nMargin, Width - tabStripHeight - 2 * nMargin, Height - 2 * nMargin);
+
+                        case TabAlignment.Right:
                         default:
-                            // Left and Right alignment use this rectangle, which reserves the
-                            // strip height at the top.
-                            return new Rectangle(0, tabStripHeight, Width, Height - tabStripHeight);
+                            // The page begins at the left edge and ends where the right strip
+                            // begins.
+                            return new Rectangle(nMargin, nMargin, Width - tabStripHeight - 2 * nMargin, Height - 2 * nMargin);
                     }
                 }
             }
@@ -301,7 +317,16 @@
             // Set clipping to remove tab header and left/right navigation button areas that we draw
             // (this MUST be done to remove any flicker)
             // rex_width: evtl muss hier die rechte grenze der TabControl-area verwendet werden
-            tabStripLeft = new Rectangle( displayRect.Left, clientRect.Top, rex_width, clientRect.Height);
+            if (IsSideAligned)
+            {
+                // Side tabs lie beside the page rectangle and never have arrow buttons, so the
+                // whole client area is open for them.
+                tabStripLeft = clientRect;
+            }
+            else
+            {
+                tabStripLeft = new Rectangle( displayRect.Left, clientRect.Top, rex_width, clientRect.Height);
+            }
             g.SetClip(tabStripLeft);
 
             int i = 0;
@@ -337,6 +362,22 @@
                 pt[2] = new Point(tabBounds.Right - 6, tabBounds.Top);
                 pt[3] = new Point(tabBounds.Right, tabBounds.Bottom);
                 pt[4] = new Point(tabBounds.Left, tabBounds.Bottom);
+            }
+            else if (Alignment == TabAlignment.Left)
+            {
+                pt[0] = new Point(tabBounds.Right, tabBounds.Top);
+                pt[1] = new Point(tabBounds.Left, tabBounds.Top + 6);
+                pt[2] = new Point(tabBounds.Left, tabBounds.Bottom - 6);
+                pt[3] = new Point(tabBounds.Right, tabBounds.Bottom);
+                pt[4] = new Point(tabBounds.Right, tabBounds.Top);
+            }
+            else if (Alignment == TabAlignment.Right)
+            {
+                pt[0] = new Point(tabBounds.Left, tabBounds.Top);
+                pt[1] = new Point(tabBounds.Right, tabBounds.Top + 6);
+                pt[2] = new Point(tabBounds.Right, tabBounds.Bottom - 6);
+                pt[3] = new Point(tabBounds.Left, tabBounds.Bottom);
+                pt[4] = new Point(tabBounds.Left, tabBounds.Top);
             }
             else
             {
@@ -386,6 +427,24 @@
                         g.DrawLine(p, tabBounds.Left + 1, tabBounds.Top - 2, tabBounds.Right - 1, tabBounds.Top - 2);
                     }
                     break;
+
+                // Side tabs get the lines of a top tab, turned so that the outer edge faces away
+                // from the page.
+                case TabAlignment.Left:
+                    if (!selected)
+                    {
+                        g.DrawLine(SystemPens.ControlDark, tabBounds.Right - 3, tabBounds.Top, tabBounds.Right - 3, tabBounds.Bottom);
+                    }
+                    g.DrawLine(SystemPens.ControlDark, tabBounds.Left, tabBounds.Top + 6, tabBounds.Left, tabBounds.Bottom - 6);
+                    break;
+
+                case TabAlignment.Right:
+                    if (!selected)
+                    {
+                        g.DrawLine(SystemPens.ControlDark, tabBounds.Left + 3, tabBounds.Top, tabBounds.Left + 3, tabBounds.Bottom);
+                    }
+                    g.DrawLine(SystemPens.ControlDark, tabBounds.Right, tabBounds.Top + 6, tabBounds.Right, tabBounds.Bottom - 6);
+                    break;
             }
 
             p.Dispose();
@@ -403,28 +462,78 @@
 
                 Rectangle imageRectangle = new Rectangle(tabBounds.X + imageMargin, tabBounds.Y + 1,
                     image.Width, image.Height);
-                // Example: a 16-pixel-wide image shifts the text area right by 8 + 16 + 2 = 26
-                // pixels and narrows it by the same amount.
-                float shift = imageMargin + image.Width + imageSpacer;
-
-                // Centres the image vertically below the 1-pixel top offset; a 20-pixel tab and a
-                // 16-pixel image place it 3 pixels below the tab's top.
-                imageRectangle.Y += (tabBounds.Height - image.Height) / 2;
-                tabTextArea.X += shift;
-                tabTextArea.Width -= shift;
+                if (IsSideAligned)
+                {
+                    // The image stays upright and sits where the turned caption starts: at the
+                    // lower end of a left tab and at the upper end of a right tab.
+                    float shift = imageMargin + image.Height + imageSpacer;
+
+                    imageRectangle.X = tabBounds.X + (tabBounds.Width - image.Width) / 2;
+                    if (Alignment == TabAlignment.Left)
+                    {
+                        imageRectangle.Y = tabBounds.Bottom - imageMargin - image.Height;
+                    }
+                    else
+                    {
+                        imageRectangle.Y = tabBounds.Top + imageMargin;
+                        tabTextArea.Y += shift;
+                    }
+                    tabTextArea.Height -= shift;
+                }
+                else
+                {
+                    // Example: a 16-pixel-wide image shifts the text area right by 8 + 16 + 2 = 26
+                    // pixels and narrows it by the same amount.
+                    float shift = imageMargin + image.Width + imageSpacer;
+
+                    // Centres the image vertically below the 1-pixel top offset; a 20-pixel tab and
+                    // a 16-pixel image place it 3 pixels below the tab's top.
+                    imageRectangle.Y += (tabBounds.Height - image.Height) / 2;
+                    tabTextArea.X += shift;
+                    tabTextArea.Width -= shift;
+                }
                 g.DrawImage(image, imageRectangle);
             }
-            // Raises the text by 2 pixels within the tab.
-            tabTextArea.Offset(0.0F, -2.0F);
 
             // Draw the String
             stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
             br = new SolidBrush(tabPage.ForeColor);
-            g.DrawString(tabPage.Text, Font, br, tabTextArea, stringFormat);
+            if (IsSideAligned)
+            {
+                DrawTurnedCaption(g, tabPage.Text, br, tabTextArea, stringFormat);
+            }
+            else
+            {
+                // Raises the text by 2 pixels within the tab.
+                tabTextArea.Offset(0.0F, -2.0F);
+                g.DrawString(tabPage.Text, Font, br, tabTextArea, stringFormat);
+            }
             br.Dispose();
             stringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the caption of a side tab along the strip: upwards on a left tab, downwards on a
+        /// right tab, so the foot of the letters faces the page on both sides.
+        /// </summary>
+        private void DrawTurnedCaption(Graphics g, string caption, Brush br, RectangleF textArea, StringFormat stringFormat)
+        {
+            // The other tabs are drawn with the same Graphics, so the rotation must not outlive
+            // this caption.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.TranslateTransform(textArea.X + textArea.Width / 2, textArea.Y + textArea.Height / 2);
+            g.RotateTransform(Alignment == TabAlignment.Left ? -90.0F : 90.0F);
+
+            // Around the new origin the area lies flat, with width and height swapped.
+            RectangleF turnedArea = new RectangleF(-textArea.Height / 2, -textArea.Width / 2,
+                textArea.Height, textArea.Width);
+            // Moves the text 2 pixels away from the page, as on a top tab.
+            turnedArea.Offset(0.0F, -2.0F);
+            g.DrawString(caption, Font, br, turnedArea, stringFormat);
+
+            g.Restore(state);
         }
 
         /// <summary>
